The SSO email update operation is harder to follow than its job warrants. Its result is put together in several places: one field is set in each branch, the message in two spots, and the success flag only after the error handling, where a comment has to explain why the result is certain to exist. Please simplify it so that each outcome is decided and finished in one place, and the joining of reply errors reads as a single step. Callers must notice nothing: same flags, same message texts including the trailing separator, same exceptions.

DoProcess declares input, output and response as null before the try, fills them inside it, and completes output only after the catch. The null-reply branch sets IsUpdated and Message, the other branch sets IsUpdated and perhaps Message, and operationResult is set at the bottom for both. Anyone asking what a null reply returns has to read the first and last of these spots. The comment above operationResult exists only to argue that output cannot still be null there, which is a sign that the shape of the method is working against the reader.

Of the three variables, only input has a reason to live outside the try, because the error handler logs the username from it. response and output are used nowhere in the handler, so response can be declared where the call is made, and output need not be a local of this method at all. If each branch returns its finished result, the argument about reachability disappears: the try either returns or throws, and the catch always throws.

To keep the two branches from repeating the same assignments, I want one small private method, CreateOutput, that takes the updated flag and the message and also sets operationResult. It is static and holds no knowledge of the reply type, only of the output. I considered handing it the whole reply and letting it do the null check as well, but that would merely move the branching elsewhere. With plain values, the decision stays in DoProcess and the assembly stays in the helper.

The error text is built today with a StringBuilder, a ToList and a ForEach whose only purpose is a side effect. Projecting each error to itself plus "|" and concatenating the results says the same thing in one expression. string.Join looks tempting but is wrong here, since it puts separators between items and would drop the last one. I pass an array to string.Concat so that the string array overload is chosen on any framework version; older ones lack the overload for a sequence of strings and would bind to the one taking an object. With StringBuilder gone, the System.Text import has no remaining purpose.

Some replies need care. Today Message is left unassigned when Errors is null or has no elements. Both cases now give an empty string, and CreateOutput assigns Message only when the text is not empty, so the output keeps whatever its constructor leaves there, which is probably null. A non-empty array can never be mistaken for an empty one, because even a null or blank error contributes its "|". That is why the separate Length check can go without losing a case.

Take a reply with Result true and Errors holding "A" and "B". The present lines append "A|" and then "B|", set Message to "A|B|", set IsUpdated to true and finally operationResult to true. The new lines concatenate the same two pieces to "A|B|" and pass true alongside, giving the same three values. For a null reply, both versions give IsUpdated false, the message "Email address update operation failed" and operationResult true. That last value looks odd beside a failed update, but callers may depend on it, so I keep it.

One subtle shift is that operationResult is now assigned inside the try. If that assignment ever threw, the exception would be logged and replaced by the generic one instead of escaping directly. It is probably a simple property or field, so I see no practical difference. The cast, the service call and its arguments stay inside the try as before, and the handler still has input available for its log line.

A test should pin down four replies: null, Errors null, Errors empty, and two errors together with a true Result. The empty case should compare Message with that of a freshly constructed output, and the two-error case should check the trailing "|" exactly. It is also worth asserting that operationResult is true in all four. The client is reached through a static Current member, so whether a fake can be substituted there still has to be checked.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common;
 using Milerel.DataServices.Common.Exceptions;
@@ -38,33 +37,23 @@
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             UpdateSSOEmailInput input = null;
-            UpdateSSOEmailOutput output = null;
-            MilerelSSO.SSOCustomerUpdateResult response = null;
             try
             {
                 input = (UpdateSSOEmailInput)o;
-                response = Helpers.SvcSSOClient.Current.SSOCustomerUpdateEmailbyUsername(input.VendorUsername, input.VendorPassword, input.CustomerEmailAddress, input.UserName);
-                output = new UpdateSSOEmailOutput();
+                var response = Helpers.SvcSSOClient.Current.SSOCustomerUpdateEmailbyUsername(input.VendorUsername, input.VendorPassword, input.CustomerEmailAddress, input.UserName);
                 // A null reply from the client is reported as a failed update rather than raised
                 // as an error.
                 if (response.IsNull())
                 {
-                    output.IsUpdated = false;
-                    output.Message = "Email address update operation failed";
+                    return CreateOutput(false, "Email address update operation failed");
                 }
-                else
-                {
-                    if (!response.Errors.IsNull() && response.Errors.Length > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // Each error is followed by "|", so errors "A" and "B" give "A|B|".
-                        response.Errors.ToList().ForEach(msg => sb.Append(msg + "|"));
-                        output.Message = sb.ToString();
-                    }
-                    // IsUpdated follows Result alone, so errors can be reported alongside a true
-                    // result.
-                    output.IsUpdated = response.Result;                  
-                }
+                // Each error is followed by "|", so errors "A" and "B" give "A|B|".
+                string errors = response.Errors.IsNull()
+                    ? string.Empty
+                    : string.Concat(response.Errors.Select(msg => msg + "|").ToArray());
+                // IsUpdated follows Result alone, so errors can be reported alongside a true
+                // result.
+                return CreateOutput(response.Result, errors);
             }
             catch (Exception ex)
             {
@@ -74,8 +63,18 @@
                 _logger.ErrorException("Exception thrown inside UpdateSSOEmail.DoProcess - " + ex.Message, ex);
                 throw Helpers.ValidationHelpers.CreateException("Exception thrown while updating SSO email address");
             }
-            // This is reached only when the try block completed, because the catch always throws,
-            // so output is set here.
+        }
+
+        // Builds the output for a call that completed, whether or not the email was updated.
+        private static UpdateSSOEmailOutput CreateOutput(bool isUpdated, string message)
+        {
+            UpdateSSOEmailOutput output = new UpdateSSOEmailOutput();
+            output.IsUpdated = isUpdated;
+            // Message is left unassigned when there is nothing to report.
+            if (!string.IsNullOrEmpty(message))
+            {
+                output.Message = message;
+            }
             output.operationResult = true;
             return output;
         }
